A customer attribute link only makes sense with both a customer profile and an attribute value, yet it can only be created empty and then filled in one reference at a time. Forgetting one side goes unnoticed until validation. Let callers create a link from both sides in a single step, with omission caught at compile time. Creating an empty link must keep working.

CustomerAttributeValue is a pure link row: the BindingEntity attribute names CustomerProfile and AttributeValue as its two ends, and the header comment says both are required many-to-one relations. The class declares no constructor, so the only way to get an instance is the implicit parameterless one, followed by separate assignments. Nothing in the type tells a caller that the two belong together, and a half-filled row compiles as happily as a complete one.

The natural answer is a constructor that takes both ends. A static factory method would do the same job, but it would sit oddly on an entity that is created with plain new, and it would add a second vocabulary for one operation. I put the profile first and the attribute value second because BindingEntity already lists them in that order. The two types differ, so swapping the arguments by mistake should not compile either.

The trap is that declaring any constructor removes the implicit one. AttributesFilter creates the entity with new, and the generic attribute editors and viewers take it as a type argument, so they and the mapping layer probably construct it without arguments too. I therefore declare the public parameterless constructor explicitly, with an empty body, which leaves existing construction exactly as it is. The header comment describes the shape of the class, so it should also mention the two ways of building a row. Its remark that the accessors hold no logic stays true, since the new constructor only assigns through the properties.

Take a profile p and an attribute value v. Today new CustomerAttributeValue (p, v) does not compile, and a caller who writes new CustomerAttributeValue { CustomerProfile = p } gets an object whose AttributeValue was never assigned, with no complaint from the compiler. Afterwards the first form yields a link with CustomerProfile equal to p and AttributeValue equal to v, while new CustomerAttributeValue (p) is rejected because no constructor takes one argument. The initializer form still compiles and still leaves the other side unassigned; that is the price of compatibility, and validation remains the safety net there.

A null argument is simply stored. I don't want the constructor to throw, because both relations are already required and a missing side should surface through validation in the same way however the row was built. The constructor also does not save anything: the header comment says both relations use CascadeTypes.None, so the profile and the value need to be persisted on their own, and the documentation should say so. A test should pin down that the two-argument form exposes the same two instances it was given, that a null for either side fails validation rather than construction, and that the entity can still be created through a generic new() constraint.

@@ -2,7 +2,8 @@
  * Links a customer profile to one attribute value, as a row of CustomerAttributeValues. Both
  * references are required many-to-one relations saved with CascadeTypes.None. BindingEntity names
  * the same two key paths as PCustomerProfileID and PAttributeValueID. The class has no Config
- * override and no logic in its accessors.
+ * override and no logic in its accessors. A row can be created empty, or from both sides of the
+ * link at once.
  */
 using norteNia.DAL.Attributes.Schema;
 using Core.DBO.Entity.Attributes;
@@ -21,6 +22,30 @@
 	[BindingEntity ("CustomerProfile", "AttributeValue", "CustomerProfile.CustomerProfileID", "AttributeValue.AttributeValueID")]
 	public class CustomerAttributeValue : DBBusinessObject<CustomerAttributeValue>
 	{
+		#region Constructors
+		
+		/// <summary>
+		/// Creates an empty link. Kept public for object initializers and for generic code that
+		/// creates the entity without arguments.
+		/// </summary>
+		public CustomerAttributeValue ()
+		{
+		}
+		
+		/// <summary>
+		/// Creates a link between a customer profile and an attribute value. The arguments follow
+		/// the order used by BindingEntity. Neither object is saved along with the link, and a
+		/// null argument is left for validation to report.
+		/// </summary>
+		/// <param name="customerProfile">Customer profile that receives the value.</param>
+		/// <param name="attributeValue">Attribute value assigned to the profile.</param>
+		public CustomerAttributeValue (CustomerProfile customerProfile, AttributeValue attributeValue)
+		{
+			CustomerProfile = customerProfile;
+			AttributeValue = attributeValue;
+		}
+		#endregion
+		
 		#region Properties
 		
 		public const string PCustomerAttributeValueID = "CustomerAttributeValueID";
